The billboard quad is always built centred on its position, with corners fixed at ±0.5 in X and Y. That suits particles. It is wrong for upright billboards such as trees, grass or character sprites, which should stand on the point they are placed at. Centred, half of each one sinks below the ground, and every caller would have to shift positions by half the height.

The quad should be buildable with a chosen anchor point, such as bottom centre. The default must stay centred so existing behaviour is unchanged. Other code should be able to tell which anchor the current quad was built with.

Today `InitVertices` writes four hard-coded corner positions: top left at (-0.5, 0.5, 0), top right at (0.5, 0.5, 0), bottom left at (-0.5, -0.5, 0) and bottom right at (0.5, -0.5, 0). Their texture coordinates run from (0,0) at the top left to (1,1) at the bottom right. The local origin is therefore always the middle of the quad. Whatever draws the quad places that middle at the billboard's world position. For a particle that is right. For anything meant to rest on a surface, the lower half ends up below it.

Callers could work around this by adding half the billboard's scaled height to every position. That is awkward, because it has to be repeated wherever billboards are placed. It also breaks as soon as the scale differs per instance. The geometry itself is the natural place to say where the anchor is, because the quad is a one-unit shape that gets scaled and moved afterwards. Shifting it once in quad space makes the anchor hold at every scale.

I want the anchor to be a point rather than a bool like "anchor at bottom". The point is given in the quad's own texture coordinates, where (0.5, 0.5) is the centre and (0.5, 1) is the bottom centre. This costs nothing extra and also covers top anchors, corners, or an origin just outside the quad for a label floating above something. Expressing it in texture space ties it to the image the user sees: "the point of the picture that sits on the position".

With that, every corner's position follows from its texture coordinate. X is u minus origin.X, and Y is origin.Y minus v. Y is flipped because v grows downwards while Y grows upwards. I will put that in a small `CornerPosition` helper. The four corners then become their texture coordinates passed through it, and the same texture coordinate vectors are reused in the `VertexPositionTexture` constructors. Each corner's position and texture coordinate then come from one value.

To keep today's behaviour, the existing `InitVertices(GraphicsDevice)` stays with the same signature and only forwards to a new overload taking a `Vector2 quadOrigin`, passing the centre. I will add two public static presets, `CenterOrigin` and `BottomCenterOrigin`, so nobody has to remember which of (0.5, 1) or (0.5, 0) means bottom in this convention. The overload stores the origin in a field, and a read-only `Origin` property exposes it. Drawing or culling code probably needs to know where the quad sits relative to the position, for example to build bounds or to rotate a standing billboard about its base.

Example values under the present lines: every build gives top left (-0.5, 0.5, 0) and bottom right (0.5, -0.5, 0). Under the new lines with the default centre origin, top left is (0 - 0.5, 0.5 - 0, 0) = (-0.5, 0.5, 0). Bottom right is (1 - 0.5, 0.5 - 1, 0) = (0.5, -0.5, 0), which matches the old values exactly. With `BottomCenterOrigin`, top left becomes (-0.5, 1, 0), top right (0.5, 1, 0), bottom left (-0.5, 0, 0) and bottom right (0.5, 0, 0). The quad now rises from Y = 0 to Y = 1 and its bottom edge passes through the origin.

Edge cases: an origin changes only positions, and always as a pure translation of all four corners. The triangle winding of indices 0-1-2 and 2-1-3 is therefore unaffected. The shared diagonal from top right to bottom left still holds, and culling behaves as before. The index buffer, the counts of 6 indices and 4 vertices, and the vertex declaration do not depend on the origin at all. Origins outside the 0–1 range are allowed on purpose; they just put the whole quad beside its position. I do not validate the vector, since any finite value yields a valid quad. The `origin` field is assigned before any corner is computed, so the helper never reads a stale value. The field's initial value is the centre preset, so `Origin` reports the centre even before the quad is built.

The comment above the corners describes fixed ±0.5 corners centred on the origin. That is no longer always true, so I will rewrite it. It should say the quad is still one unit square at Z zero with the same texture mapping, and describe how the origin places it. The new presets and the helper each get a short comment in the file's style.

A test should pin down several things. The default build reproduces the four old positions exactly. `BottomCenterOrigin` gives a minimum Y of 0 and a maximum Y of 1, with X still spanning -0.5 to 0.5. Each vertex's texture coordinate is unchanged whatever the origin. `Origin` reports the value passed in. An off-quad origin such as (0.5, 1.5) shifts the whole quad up by a further half unit, so Y runs from 0.5 to 1.5.

@@ -21,38 +21,65 @@
         int indexCount;
         int vertexCount;
 
+        // Origin presets, given as the point of the quad in texture coordinates that sits at the
+        // billboard's position. The centre keeps particles centred on their position; the bottom
+        // centre lets upright billboards such as trees or sprites stand on the ground.
+        public static readonly Vector2 CenterOrigin = new Vector2(.5f, .5f);
+        public static readonly Vector2 BottomCenterOrigin = new Vector2(.5f, 1f);
+
+        // Origin the current vertex buffer was built with.
+        private Vector2 origin = CenterOrigin;
+
+        public Vector2 Origin
+        {
+            get { return origin; }
+        }
+
         private void InitVertices(GraphicsDevice device)
         {
+            InitVertices(device, CenterOrigin);
+        }
+
+        private void InitVertices(GraphicsDevice device, Vector2 quadOrigin)
+        {
+            origin = quadOrigin;
+
             // Create a unit quad.
             VertexPositionTexture[] vertices = new VertexPositionTexture[4];
 
-            // Corners sit at ±0.5 in X and Y with Z at zero, so the quad is one unit square and
-            // centred on the origin in the XY plane. Texture coordinate (0,0) maps to the top left
-            // and (1,1) to the bottom right.
-            Vector3 topLeft = new Vector3(-.5f, .5f, 0);
-            Vector3 topRight = new Vector3(.5f, .5f, 0);
-            Vector3 btmLeft = new Vector3(-.5f, -.5f, 0);
-            Vector3 btmRight = new Vector3(.5f, -.5f, 0);
+            // The quad is one unit square in the XY plane with Z at zero. Texture coordinate (0,0)
+            // maps to the top left and (1,1) to the bottom right, and each corner is placed
+            // relative to the origin, so the centre origin gives corners at ±0.5 in X and Y while
+            // the bottom centre origin gives Y from 0 to 1.
+            Vector2 topLeftTex = new Vector2(0, 0);
+            Vector2 topRightTex = new Vector2(1, 0);
+            Vector2 btmLeftTex = new Vector2(0, 1);
+            Vector2 btmRightTex = new Vector2(1, 1);
+
+            Vector3 topLeft = CornerPosition(topLeftTex);
+            Vector3 topRight = CornerPosition(topRightTex);
+            Vector3 btmLeft = CornerPosition(btmLeftTex);
+            Vector3 btmRight = CornerPosition(btmRightTex);
 
             // Top left coord
             vertices[0] = new VertexPositionTexture(
                 topLeft,
-                new Vector2(0, 0));
+                topLeftTex);
 
             // Top right
             vertices[1] = new VertexPositionTexture(
                 topRight,
-                new Vector2(1, 0));
+                topRightTex);
 
             // Btm left
             vertices[2] = new VertexPositionTexture(
                 btmLeft,
-                new Vector2(0, 1));
+                btmLeftTex);
 
             // Btm right
             vertices[3] = new VertexPositionTexture(
                 btmRight,
-                new Vector2(1, 1));
+                btmRightTex);
 
             vertexBuffer = new VertexBuffer(device,
                                             vertices.Length * VertexPositionTexture.SizeInBytes,
@@ -77,6 +104,13 @@
             vertexDeclaration = new VertexDeclaration(
                 device, VertexPositionTexture.VertexElements);
         }
+
+        // Places a corner in quad space from its texture coordinate: X grows with U, Y falls as V
+        // grows, and the origin lands at (0,0).
+        private Vector3 CornerPosition(Vector2 texCoord)
+        {
+            return new Vector3(texCoord.X - origin.X, origin.Y - texCoord.Y, 0);
+        }
     }
 
 
